Converting a plain CLR value to BSON fails with an exception when the value is a byte, sbyte, short, ushort, uint, ulong, float, char or DateTimeOffset, although a JSON value node can hold any of these. They should convert to the nearest BSON type, with 0.1f arriving as 0.1 and a DateTimeOffset as its UTC instant. Types that already convert must give the same results.

The object overload of ToBsonValue matches a fixed set of CLR types and hands everything else to new BsonValue(value). The existing comment even names float as a type that takes this route. The trouble is that LiteDB's object constructor does not widen: it accepts the types BSON has, plus dictionaries and enumerables, and throws InvalidCastException for any other scalar. Yet JsonValue.Create has overloads for byte, short, uint, float, char, DateTimeOffset and the rest, so an ordinary node built in code can carry a value that cannot be converted, and one such field aborts the conversion of whatever contains it.

I want to give each of these types its own arm next to the ones already there. Serialising unknown values to JSON and reading them back would cover more types at once, but it would also catch values the fallback handles properly today, such as ObjectId, and turn them into something else. Explicit arms ahead of the fallback leave that route alone. The integers up to 16 bits fit Int32 and uint fits Int64, so none of them loses anything. A char becomes a one-character string, since BSON has no character type.

Float needs more care than a cast. Casting 0.1f to double gives 0.10000000149011612, while the same float written as JSON text reads 0.1 and parses to the double 0.1. I would rather have both routes agree, so the widening goes through the invariant round-trip text. For (short)5 the present code throws and the new arm gives Int32 5; for 0.1f it throws today and gives Double 0.1 afterwards. The invariant culture matters here, because a decimal comma from the machine's locale must not creep into the conversion.

For ulong I follow the rule used for JSON numbers: Int64 when the value fits, otherwise Double. So 42UL becomes Int64 42, and ulong.MaxValue becomes roughly 1.8446744073709552E+19, which is inexact. Decimal would hold it exactly, but the stored type would then depend on whether the node was built in code or parsed. A DateTimeOffset becomes a DateTime through UtcDateTime, which keeps the instant and drops the offset; BSON dates have no place for an offset, and storing a string would make the value behave unlike the DateTime arm above it.

The comment on the method has to change too, because float no longer reaches the fallback. Tests should pin the resulting BSON type as well as the value for each new arm, with ulong checked at long.MaxValue and one above it, 0.1f compared with exactly 0.1, and a DateTimeOffset with a non-zero offset. An int should still give Int32 and an ObjectId should still pass through the fallback. A type nobody has mapped, such as TimeSpan, should still throw, since guessing at a representation would be worse than failing.

@@ -105,8 +105,11 @@
 
     public static BsonValue ToBsonValue(this object value)
     {
-        // Unlike the JsonElement path, an int stays Int32 here. Types not listed, such as float,
-        // go to the BsonValue(object) fallback.
+        // Unlike the JsonElement path, an int stays Int32 here. CLR scalars that BSON has no type
+        // for are widened to the nearest one, because the BsonValue(object) fallback throws on them.
+        // A ulong follows the JsonElement path: Int64 when it fits, otherwise Double.
+        // A DateTimeOffset keeps its instant but loses its offset.
+        // Types not listed, such as ObjectId, go to the fallback.
         return value switch
         {
             bool b         => new BsonValue(b),
@@ -118,8 +121,27 @@
             int i          => new BsonValue(i),
             long l         => new BsonValue(l),
             string s       => new BsonValue(s),
+            byte by        => new BsonValue((int)by),
+            sbyte sb       => new BsonValue((int)sb),
+            short sh       => new BsonValue((int)sh),
+            ushort us      => new BsonValue((int)us),
+            uint ui        => new BsonValue((long)ui),
+            ulong ul       => ul <= long.MaxValue
+                ? new BsonValue((long)ul)
+                : new BsonValue((double)ul),
+            float f        => new BsonValue(WidenSingle(f)),
+            char c         => new BsonValue(c.ToString()),
+            DateTimeOffset dto => new BsonValue(dto.UtcDateTime),
             null           => new BsonValue(),
             _              => new BsonValue(value) // fallback
         };
     }
+
+    private static double WidenSingle(float value)
+    {
+        // A plain cast turns 0.1f into 0.10000000149011612. Going through the round-trip text
+        // gives 0.1, the same double that JSON text written from this float parses to.
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        return double.Parse(value.ToString("R", culture), culture);
+    }
 }
